Every subscriber to the observed hook signal receives every notification, whatever hook produced it. Code that cares about one or two hooks has to repeat the same check on `HookId` at the top of each handler. That is easy to get wrong, for example by comparing with the wrong culture or forgetting the check entirely.

Subscribers should be able to say up front which notifications they want. That means a general condition on the signal itself, plus a simple way to subscribe to a given set of hook IDs. The rules for unsubscribing and for reporting errors must stay the same.

Today `Signal<T>.Subscribe` takes a single `Action<T>` and stores it under a fresh ID. `Publish` snapshots all stored handlers and calls each one with the value. `RealmHooks.Emit` builds a `HookNotification` and publishes it on the one shared `Observed` signal. Every hook in the game funnels through that signal, so every subscriber is called for every hook. The only way to react to a single hook is to test `n.HookId` inside the handler.

Take two emits, one with ID "turn.start" and one with "unit.move", and a subscriber that only wants the first. Under the present lines its handler runs twice and has to discard the second call itself. With the new lines the subscriber asks for "turn.start" when it subscribes. Its handler then runs once, for the first emit only, and the second emit never reaches it.

I want two layers. `Signal<T>` is generic and knows nothing about hooks, so the general mechanism belongs there as a predicate: a second `Subscribe` overload taking the handler and a `Func<T, bool>` filter. On top of that, `RealmHooks` gets a convenience `Subscribe` taking a handler and a `params` list of hook IDs. It builds a set and subscribes to `Observed` with a filter that checks membership of `HookId`. Callers keep using `Observed` directly when they want everything, and the new helper when they want specific hooks.

One alternative is to store the filter next to the handler in the dictionary and test it inside `Publish`. I prefer to wrap the handler in a lambda that calls the filter and then the handler, and pass that wrapper to the existing `Subscribe`. The ID allocation, the removal logic and the `Subscription` disposal all stay untouched. A handler subscribed twice with filters still counts as two subscriptions, each removed separately, as the comment in `Subscribe` promises. Because the wrapper runs inside the existing try/catch in `Publish`, a filter that throws is treated exactly like a throwing handler: its exception goes to `report`, the handler is skipped for that value, and the remaining listeners still run. I adjust the comment in `Publish` to say so, and the file's header comment to mention the filtering.

A second alternative is a dictionary keyed by hook ID inside `RealmHooks`, so `Emit` only looks up the relevant bucket. That would be faster with many subscribers, but it duplicates the locking and snapshot logic that `Signal<T>` already gets right. It would also split subscribers across two structures with different ordering, and nothing suggests there are enough subscribers for the linear pass to matter.

Edge cases come next. Both new entry points reject a null handler with `ArgumentNullException`, matching the existing overload, and the generic one also rejects a null filter. For the ID list, a null array is an `ArgumentNullException`. An empty array is an `ArgumentException`, because a subscription that can never match is almost certainly a mistake. An accidental empty `params` call should not silently subscribe to nothing. A null entry inside the list is allowed, since `HashSet<string>` accepts null, and it matches a notification whose `HookId` is null. `Emit` does not forbid a null ID, so that behaviour stays consistent rather than throwing later during a publish.

IDs are compared with `StringComparer.Ordinal`. Hook IDs are identifiers, not user text, and culture-sensitive comparison would be both slower and surprising. The list is copied into the set when the subscription is made, so a caller who later mutates the array does not change what the subscription receives. The filter closes only over that private set. Reading it concurrently from several publishing threads is safe because it is never written after construction.

Compatibility: the existing one-argument `Subscribe` keeps its signature and behaviour. The test code that subscribes with `seen.Add` and with a throwing lambda still binds to it. Overload resolution with a single argument can only pick that overload, since both new methods need at least a handler plus another parameter or the `params` form on a different type. `Observed`, `Emit` and `HookNotification` are unchanged, and no notification is delivered differently to an unfiltered subscriber.

A test should pin down several things. Emitting two different hook IDs to a subscriber registered for one of them records exactly one notification, with the matching `HookId`. A subscriber registered for both records two. A filter that throws is reported through the `report` callback while later subscribers still receive the value. Disposing a filtered subscription stops delivery, and disposing it twice is harmless. The ordinal rule deserves a case too: "Turn.Start" should not match a subscription to "turn.start".

@@ -1,7 +1,8 @@
 /*
  * Delivers hook events to subscribers: Emit wraps an ID, instance, arguments and result into a
  * HookNotification and publishes it on the shared Observed signal. Each subscriber gets an
- * IDisposable that removes it.
+ * IDisposable that removes it. A subscriber may pass a filter, or a list of hook IDs, to receive
+ * only the notifications it cares about.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             return new Subscription(() => { lock (gate) listeners.Remove(id); });
         }
 
+        /// <summary>
+        /// Subscribes a handler that only receives values accepted by filter. The filter runs on the
+        /// publishing thread for every value; if it throws, the exception is reported like a
+        /// handler failure and the handler is skipped for that value.
+        /// </summary>
+        public IDisposable Subscribe(Action<T> handler, Func<T, bool> filter)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            return Subscribe(value => { if (filter(value)) handler(value); });
+        }
+
         internal void Publish(T value, Action<Exception> report = null)
         {
             Action<T>[] current;
@@ -50,8 +63,8 @@
             lock (gate) current = listeners.Values.ToArray();
             foreach (var handler in current)
             {
-                // A throwing handler does not stop the rest; its exception goes to report, and any
-                // failure inside report is swallowed.
+                // A throwing handler (or the filter of a filtered subscription) does not stop the
+                // rest; its exception goes to report, and any failure inside report is swallowed.
                 try { handler(value); }
                 catch (Exception e) { try { report?.Invoke(e); } catch { } }
             }
@@ -74,6 +87,21 @@
     {
         public static Signal<HookNotification> Observed { get; } = new Signal<HookNotification>();
 
+        /// <summary>
+        /// Subscribes handler to the notifications of the given hook IDs only. IDs are compared
+        /// ordinally and copied when subscribing; an empty list is rejected, since it would never
+        /// match.
+        /// </summary>
+        public static IDisposable Subscribe(Action<HookNotification> handler, params string[] hookIds)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (hookIds == null) throw new ArgumentNullException(nameof(hookIds));
+            if (hookIds.Length == 0)
+                throw new ArgumentException("At least one hook ID is required.", nameof(hookIds));
+            var wanted = new HashSet<string>(hookIds, StringComparer.Ordinal);
+            return Observed.Subscribe(handler, n => wanted.Contains(n.HookId));
+        }
+
         internal static void Emit(string id, object instance, object[] arguments, object result,
             Action<Exception> report)
         {
